The transaction that reads all TimeEventStartDate entities always hands back everything the repository returns. A caller that needs only some of the start dates has to take the full list and sort out the unwanted entries itself, and each such caller repeats that loop. Let a caller state with the input which entities it wants, so that the output list holds only those, in the order they were read. The output should also say how many entities were left out, so that "nothing stored" and "nothing matched" can be told apart. Callers that state no condition must get the same list as today.

ExecuteInternal assigns the return value of TimeEventStartDateGenerated.Repository.GetAll directly to Output.QueryResult. The only thing a caller can influence is Input.GetAuditFields, which concerns the audit fields and not which entities come back. So the transaction has no way to express "only these start dates", and every caller with that need must walk QueryResult afterwards. I want that selection to happen once, inside the transaction, with the condition supplied by the caller.

The condition fits best as an optional property on the input, next to GetAuditFields. I make it a Func<TimeEventStartDate, bool> called Filter, where null means that no filter applies. A delegate suits this better than a set of fixed criteria, because I would have to guess which properties of TimeEventStartDate callers care about. The file needs using System for Func. One point still has to be checked: if input objects are serialized anywhere, a delegate property could get in the way there. Ordinary in-process use is not affected.

Passing the condition down to the repository would be the other obvious route, since it could avoid loading entities that are then dropped. That would need a different repository method, and GetAll is called here with the audit flag alone. Filtering in memory therefore does not make the read itself cheaper, and the comment on Filter says that it is applied after the read. What it gives is a smaller result and one place for the loop.

When Filter is null, QueryResult receives exactly the object that GetAll returned, with no enumeration and no copying. This keeps existing callers safe, including in the case where the repository returns null, because that null is passed on as it is now. When Filter is set, the code goes through the entities and adds the matching ones to a new CustomList. I do not remove entries from the list that came back, because the repository might keep a reference to it, and then one caller's filter would shrink what another caller sees. CustomList is probably an ordinary list type with a parameterless constructor, Add and enumeration, and the new code relies on those three.

A shortened list alone is ambiguous: an empty QueryResult could mean that no start dates exist or that none matched. For that reason the output gets ExcludedCount, the number of entities that were read but rejected by the filter. I prefer this to a total count, because a total would have to be worked out for unfiltered reads as well, whereas ExcludedCount is naturally zero when no filter runs. The total is still available to a filtering caller as the sum of the list size and ExcludedCount.

Take a repository that returns five entities, two of which satisfy the caller's condition. Under the present line QueryResult holds all five, and the caller has to drop three. With Filter set to that condition, QueryResult holds the two matches in the order they were read, and ExcludedCount is 3. With Filter left null, QueryResult is the same five-entity list as today and ExcludedCount is 0. If the repository returns an empty list and a filter is set, QueryResult is empty and ExcludedCount is 0, which differs from the 5 that a filter matching nothing would report on the first repository.

The filter is caller code, so it can throw. I let that exception leave ExecuteInternal, but I assign QueryResult only after the whole selection has finished, and ExcludedCount is also written only at the end. A failed filter therefore never puts the unfiltered list or a half-filtered one into the output. The summaries that promise all the entities in the output stop being accurate once a filter can apply, so their wording has to change too.

A test should pin down that a null Filter yields the very same list instance that the repository returned, with ExcludedCount at 0. A second test should use a filter that accepts some entities and check the contents, the order and the count, and also that the repository's own list still has all its entries. A filter that rejects everything and a filter that throws are worth one case each.

@@ -1,3 +1,4 @@
+using System;
 using AlneDex.CommonBusiness.Entities;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -51,7 +52,8 @@
         public new TimeEventStartDateGetAllBusinessTransactionOuput Output { get; set; }
 
         /// <summary>
-        /// Read all the TimeEventStartDate entities into the Ouput
+        /// Read all the TimeEventStartDate entities and put those accepted by Input.Filter into the Ouput,
+        /// or all of them when no filter is set
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -62,7 +64,34 @@
             // GetAuditFields is passed on as a nullable value without change, so the repository
             // alone decides what null means here. Output is declared with "new", so code holding
             // this object as a BusinessTransaction reads the base Output, not this list.
-            Output.QueryResult = TimeEventStartDateGenerated.Repository.GetAll(Input.GetAuditFields);
+            CustomList<TimeEventStartDate> entities = TimeEventStartDateGenerated.Repository.GetAll(Input.GetAuditFields);
+            Output.QueryResult = Input.Filter == null ? entities : SelectMatching(entities, Input.Filter);
+        }
+
+        /// <summary>
+        /// Select the entities accepted by the filter and record in the Output how many were left out
+        /// </summary>
+        /// <param name="entities">The entities read from the repository</param>
+        /// <param name="filter">The condition an entity must meet to be kept</param>
+        /// <returns>A new list with the accepted entities in the order they were read</returns>
+        private CustomList<TimeEventStartDate> SelectMatching(CustomList<TimeEventStartDate> entities, Func<TimeEventStartDate, bool> filter)
+        {
+            // The repository's own list is left untouched, in case it is shared with other callers.
+            CustomList<TimeEventStartDate> matching = new CustomList<TimeEventStartDate>();
+            int excludedCount = 0;
+            foreach (TimeEventStartDate entity in entities)
+            {
+                if (filter(entity))
+                {
+                    matching.Add(entity);
+                }
+                else
+                {
+                    excludedCount++;
+                }
+            }
+            Output.ExcludedCount = excludedCount;
+            return matching;
         }
 
         /// <summary>
@@ -125,6 +154,12 @@
         /// Whether the audit fields should be read
         /// </summary>
         public bool? GetAuditFields { get; set; }
+
+        /// <summary>
+        /// The condition an entity must meet to be part of the output. It is applied after the
+        /// entities are read. When null, every entity is returned.
+        /// </summary>
+        public Func<TimeEventStartDate, bool> Filter { get; set; }
     }
 
     /// <summary>
@@ -136,7 +171,7 @@
     }
 
     /// <summary>
-    /// The output of the Business Transaction that will contain all the TimeEventStartDate entities
+    /// The output of the Business Transaction that will contain the TimeEventStartDate entities accepted by the input
     /// </summary>
     public class TimeEventStartDateGetAllBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
@@ -144,10 +179,15 @@
         /// The list of TimeEventStartDate entities
         /// </summary>
         public CustomList<TimeEventStartDate> QueryResult { get; set; }
+
+        /// <summary>
+        /// The number of entities that were read but rejected by the filter of the input, 0 without a filter
+        /// </summary>
+        public int ExcludedCount { get; set; }
     }
 
     /// <summary>
-    /// The output of the Business Transaction that will contain all the TimeEventStartDate entities
+    /// The output of the Business Transaction that will contain the TimeEventStartDate entities accepted by the input
     /// </summary>
     public class TimeEventStartDateGetAllBusinessTransactionOuput : TimeEventStartDateGetAllBusinessTransactionOuputGenerated
     {
